A PL/SQL phase whose text already ends with a semicolon, as most people write a statement, becomes an invalid block today and cannot run. Phase authors should be able to write the closing semicolon or leave it out, with existing phase texts working as before.

The anonymous block is assembled line by line, and the phase text goes in as three spaces, sConvertedSQL and an unconditional semicolon. That suits text such as pkg.run(:A0), which becomes pkg.run(:A0); and compiles. If the author writes pkg.run(:A0); the block contains pkg.run(:A0);; and PL/SQL rejects it, because an empty statement has to be spelled null. A phase holding several statements invites this, since every statement but the last needs its semicolon and the last must go without.

I want to add the semicolon only when the text lacks one, in a small helper called where the line is built. Stripping trailing semicolons and whitespace and then adding one back looks simpler, but it is unsafe. With text like pkg.run(:A0) -- nightly followed by a newline, the present semicolon lands on the next line and works; trimming the newline would pull it into the comment. So the trimmed copy serves only for the check, and the text itself goes into the block untouched.

Comments bring one more trap. For pkg.run(:A0) -- nightly; plus a newline, the last visible character is a semicolon, yet it belongs to the comment and the appended one is what closes the statement. When the last non-blank line contains a double dash I therefore keep appending, as now. The cost is that a line like pkg.run('--'); still gets a second semicolon and still fails, which I prefer to parsing string literals here. Null text also has to keep giving a lone semicolon, not an exception from the helper.

Tests should pin the generated line for pkg.run(:A0) and for pkg.run(:A0); where both should give pkg.run(:A0); and also for a semicolon followed by blank lines, which should gain nothing. The two comment cases with a trailing newline should still end with an added semicolon on its own line. The comment above the line promises an appended semicolon, so it has to change too.

@@ -303,8 +303,9 @@
                 // so they rely on the list built from ScriptState.
                 sbBlock.AppendLine("   RMON.Init_SSNew2(SS,:OPID,:PRID,0,:PHID,:PHPV,:SEID,:OPDT,:ODDT,:EMID,:OFID,:OWID,:IDTP,:GRFL,:ROLLBACK,:OPTP,:OPID_EMID,:OPID_OWID,:OPID_OFID,0,0);");
                 // The rewritten phase text runs after the script state is initialized and before
-                // its error fields are read; a semicolon is appended to it.
-                sbBlock.AppendLine("   " + sConvertedSQL + ";");
+                // its error fields are read; a semicolon is appended only if the text does not
+                // already end with its own.
+                sbBlock.AppendLine("   " + CloseStatement(sConvertedSQL));
                 sbBlock.AppendLine("   :sError := SS.m_sError;");
                 sbBlock.AppendLine("   :sErrorParams := SS.m_sErrorParams;");
                 sbBlock.Append("end;");
@@ -342,6 +343,23 @@
 
                 base.OnStarting(parameters);
             }
+        }
+
+        /// <summary>
+        /// Returns the phase text closed with a semicolon, keeping the one its author has written.
+        /// </summary>
+        private static String CloseStatement(String sSQL)
+        {
+            // The trimmed copy is only inspected: a line break after a trailing comment must stay,
+            // or the appended semicolon would become part of that comment.
+            String sTrimmed = (sSQL ?? String.Empty).TrimEnd();
+            String sLastLine = sTrimmed.Substring(sTrimmed.LastIndexOf('\n') + 1);
+            // After "--" the final semicolon may belong to a comment, so it is not relied on.
+            if (sLastLine.EndsWith(";", StringComparison.Ordinal) && !sLastLine.Contains("--"))
+            {
+                return sSQL;
+            }
+            return sSQL + ";";
         }
 
         protected override void OnTerminatingChildActivity(IActivity childActivity)
